The scene-change cover in RockerManager fades in and out by a fixed amount per rendered frame, so how long a screen change takes depends on the device. A slow phone holds the player behind the cover for far longer than a fast display does, and input stays off until the fade-out is over. Both fades should last the same real time at any frame rate, keeping the pace they have now at 60 frames per second. They should follow game time, so a fade waits while the time scale is zero, and alpha should never leave the 0 to 1 range.

changeScene covers the screen by raising the alpha of the CanvasGroup on sceneChangeImage, and later uncovers it by lowering the same value. Each pass through either loop moves alpha by 0.04 and then yields null, which means one step per rendered frame. The present comment says as much: the fade-in takes about 25 frames. Nothing in either loop looks at how long a frame lasted, so the fade is really measured in frames and its length in seconds is whatever the device makes of it.

With numbers, 25 steps of 0.04 at 60 frames per second take about 0.42 seconds, which I take to be the intended feel. At 30 frames per second the same 25 steps take about 0.83 seconds, and at 144 they take about 0.17 seconds. Both fades suffer equally, so a complete cover and uncover runs from about a third of a second to well over one and a half. That is more than cosmetic, because input comes back only after the fade-out, and LetterEggManager checks isMoving before it acts. A slower device therefore also keeps the player locked out for longer.

The cure is to express the step as a rate per second and multiply it by Time.deltaTime. I put the rate next to speed as a private field, fadeSpeed, at 2.4. That value is simply 0.04 times 60, so a device running at 60 frames per second sees the same step as today. At 30 frames per second the step becomes 0.08 and the fade needs 13 frames, about 0.43 seconds. At 144 the step is about 0.0167 and the fade needs about 60 frames, again close to 0.42 seconds. What remains is the rounding to a whole frame, which cannot be avoided when alpha only changes once per frame.

The file already imports DG.Tweening, so a tween on the group is the obvious alternative. I prefer not to use it here. The coroutine has to wait for the cover to be opaque before it shifts the layers, and the loops already express that order plainly. A tween would add a second mechanism and a completion wait for something that one multiplication solves. Keeping the loops also leaves the sequence of fade-in, layer shift, and fade-out exactly where it is.

A variable step brings one new concern. A fixed 0.04 can only pass its end by a hair, but a frame lasting 0.2 seconds gives a step of 0.48, and alpha at 0.9 would be drawn at 1.38 for one frame before the line after the loop puts it right. On the way down the same frame would take 0.3 to a negative value. So each step is limited with Mathf.Min at 1 and Mathf.Max at 0. I keep the final assignments after the loops, since they still settle the value if the group starts outside the range.

I choose Time.deltaTime over the unscaled clock deliberately. The walk that precedes the fade is probably scaled by it too, given the speed field, and a screen change should run on one clock from start to finish. The consequence is that a fade now waits if the time scale is set to zero, whereas today it carries on counting frames. If some pause screen relies on the cover finishing while paused, that still has to be checked, but freezing the transition along with the game seems the sensible reading.

Since both loops use the same CanvasGroup, I fetch it once at the top of changeScene and keep it in a local. The comment about 25 frames is no longer true and has to give the duration in seconds instead, and the header gains a sentence about the fades running on game time.

A test should run a screen change with two different frame lengths and compare elapsed time, allowing one frame of slack per fade, instead of counting frames. It should also feed in one very long frame and assert that alpha stays between 0 and 1, reaches exactly 1 before the layers move, and ends at exactly 0.

@@ -3,7 +3,8 @@
  * further input and may stop the letter finder's audio, then walks Velvavia to velvaviaPos1 (left)
  * or velvaviaPos2 (right). After that, changeScene fades sceneChangeImage in, shifts both layers
  * to the target screen, and places Velvavia at the opposite edge. It then fades the image out,
- * turns input back on, and triggers EggJump.
+ * turns input back on, and triggers EggJump. Both fades run on game time, so their length does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     public bool moveEnabled = true;
     
     private float speed = 5f;
+    /// <summary>
+    /// fadeSpeed is the alpha change per second of sceneChangeImage. At 2.4 a full fade takes about
+    /// 0.42 seconds, which is 0.04 per frame at 60 frames per second.
+    /// </summary>
+    private float fadeSpeed = 2.4f;
+
     /// <summary>
     /// screenCount is the target screen, and nowScreenCount is the screen last shown. Both start at
     /// 1, and no bounds are checked here.
@@ -104,13 +111,17 @@
 
     IEnumerator changeScene()
     {
-        // Alpha rises by 0.04 per frame, so the fade-in takes about 25 frames.
-        while (sceneChangeImage.GetComponent<CanvasGroup>().alpha < 1)
+        CanvasGroup sceneChangeGroup = sceneChangeImage.GetComponent<CanvasGroup>();
+
+        // Alpha rises by fadeSpeed per second, so the fade-in takes about 0.42 seconds at any frame
+        // rate. Each step is capped at 1, because a single long frame could overshoot it.
+        while (sceneChangeGroup.alpha < 1)
         {
-            sceneChangeImage.GetComponent<CanvasGroup>().alpha += 0.04f;
+            float raisedAlpha = sceneChangeGroup.alpha + fadeSpeed * Time.deltaTime;
+            sceneChangeGroup.alpha = Mathf.Min(raisedAlpha, 1f);
             yield return null;
         }
-        sceneChangeImage.GetComponent<CanvasGroup>().alpha = 1;
+        sceneChangeGroup.alpha = 1;
 
         // Each screen is 2208 units wide. For example, screenCount 3 puts both layers at x -4416.
         rockerBehand.transform.localPosition = new Vector3((screenCount - 1) * -2208f, 0, 0);
@@ -130,12 +141,14 @@
         }
 
 
-        while (sceneChangeImage.GetComponent<CanvasGroup>().alpha > 0)
+        // The fade-out runs at the same rate, and each step stops at 0.
+        while (sceneChangeGroup.alpha > 0)
         {
-            sceneChangeImage.GetComponent<CanvasGroup>().alpha -= 0.04f;
+            float loweredAlpha = sceneChangeGroup.alpha - fadeSpeed * Time.deltaTime;
+            sceneChangeGroup.alpha = Mathf.Max(loweredAlpha, 0f);
             yield return null;
         }
-        sceneChangeImage.GetComponent<CanvasGroup>().alpha = 0;
+        sceneChangeGroup.alpha = 0;
 
         // Input comes back only after the fade-out. nowScreenCount is updated last, so the
         // comparison above compares against the previous screen.
